The store raises OfflineStateChanged only when the indexes finish loading. After that, nothing tells a listener that a model has become available offline, for example after a remote fetch stores it. Nothing reports a single key being removed or the whole store being wiped either. Views that show offline content must therefore re-query everything or poll. We want notifications when a model has been stored offline, when a key has been removed, and when all offline data has been cleared. A store notification should fire only when the write actually succeeded and the indexes already reflect the model.

At present the only signal the store sends is OfflineStateChanged. It is invoked from the completion of Indexes.LoadFromOffline inside LoadIndexesWhenReady, and nowhere else. StoreOffline serializes a model, hands the bytes to file_store.PutBytes with a callback that only logs on failure, and then calls Indexes.UpdateAll. RemoveOffline removes the key from the indexes and the file store. RemoveAllData clears the file store and the index caches. None of these tell anyone outside the class that something changed, so a consumer can only re-read everything.

The gap matters most on the remote path. OnProcessKeys stores every model it finds in the ModelFactory after a successful batch. Those models become available offline at some later, unknown moment. A caller that kicked off GetRemote has no way to learn which keys landed on disk. Removals behave the same way: the index rebuild in MetadataIndexes calls store.RemoveOffline(key) for entries it cannot read, and nobody else hears about it.

I want three events, each tied to one of the three mutating operations. ModelStoredOffline carries the ObjectKey that was stored. ModelRemovedOffline carries the ObjectKey that was removed. OfflineDataCleared takes no arguments, matching the plain Action style of OfflineStateChanged. I considered a single event with a flag for added or removed, but separate events read better at the subscription site. They also leave OfflineStateChanged untouched, so current subscribers see exactly what they see today.

The hard part is deciding when "stored" is true. The write result arrives through the PutBytes callback, and whether that callback runs synchronously or later is up to the file store. The index update, by contrast, runs right after PutBytes returns. A listener that reacts to the event will probably query the indexes, for instance through GetListModelForIndex. So firing inside the PutBytes callback is wrong if that callback happens before UpdateAll. Firing after UpdateAll is also wrong, because the write may not have finished or may have failed.

So I count two steps, the write result and the index update, with an int set to 2. Each step calls a small closure that decrements the count with Interlocked.Decrement. The closure raises the event only when the count reaches zero and the write reported success. Whichever step finishes last fires the event, on whatever thread it happens to be.

The write callback stores success in a bool before decrementing. The interlocked operation is a full fence, so the thread that reaches zero sees that value. This needs System.Threading, which the file does not import yet, so the import comes along.

Consider an album key whose PutBytes completes asynchronously with success. Today nothing observable happens beyond the index update. With the new lines, the index step drops the count to 1. The callback later sets the flag to true and drops the count to 0, so ModelStoredOffline fires once with that key.

If the same call reports success = false, the log line "Failed to store key {0}" still appears. The count reaches 0 but the flag is false, so no event fires. If serialization throws before PutBytes is ever called, the existing catch logs as before. The write step then never completes, the count stays at 1, and again nothing fires. An exception from Indexes.UpdateAll likewise leaves the count short, so we never announce a model the indexes do not know about.

Removal is simpler. The event fires right after file_store.Remove inside the existing try, so it is raised only when both the index removal and the file removal completed without throwing. I deliberately do not check Has first. That check would add a call that can throw before Remove and so change when removal happens. RemoveAllData raises OfflineDataCleared after the file store and the index caches are cleared, and I extend its leading comment to say listeners are told last.

The events can be raised from a file-store callback, so a faulty handler must not break the store's write path. It also must not land in RemoveOffline's catch, whose message would then wrongly blame the FileStore. Each raise therefore goes through a private helper. The helper copies the delegate to a local, the same pattern LoadIndexesWhenReady uses for OfflineStateChanged, and wraps the invocation in a try that logs with Log.Error(TAG, e, ...). I do not marshal to the main thread. Nothing else in these paths does so, and it would make delivery timing harder to reason about. The doc comments on ModelStoredOffline and ModelRemovedOffline say they may be raised on any thread.

Nothing callers pass today changes meaning. The signatures of StoreOffline, RemoveOffline and RemoveAllData stay as they are, and the rebuild code still calls GetFromOffline and RemoveOffline the same way. The comment in StoreOffline about indexes being updated after the write is queued stays true, since the new counting only observes the existing order.

Tests should pin the ordering and the failure cases. They need a file store whose PutBytes callback runs synchronously and one where it runs after a delay. In both, the stored event must fire exactly once and only after the indexes contain the model. A failed write and a model with HasErrors or not IsLoaded must fire nothing. RemoveOffline should fire once per call. RemoveAllData should fire the cleared event once, after the indexes are empty. A handler that throws should leave the stored file and indexes intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Selbevio.Data;
 using Selbevio.Data.Models;
 using Selbevio.Net;
@@ -41,6 +42,22 @@
 
         public event Action OfflineStateChanged;
 
+        /// <summary>
+        /// Raised with the model's key once StoreOffline has written it successfully and updated the
+        /// indexes. Not raised when the write fails. May be raised on any thread.
+        /// </summary>
+        public event Action<ObjectKey> ModelStoredOffline;
+
+        /// <summary>
+        /// Raised with the key after RemoveOffline has removed it without error. May be raised on any thread.
+        /// </summary>
+        public event Action<ObjectKey> ModelRemovedOffline;
+
+        /// <summary>
+        /// Raised after RemoveAllData has cleared the model files and the index caches.
+        /// </summary>
+        public event Action OfflineDataCleared;
+
         public MetadataStore (bool enableIndexes = true)
         {
             enable_indexes = enableIndexes;
@@ -65,6 +82,42 @@
         {
             Log.Info (TAG, "MetadataStore.Available: {0}", file_store.Available);
             LoadIndexesWhenReady ();
+        }
+
+        private void RaiseModelStoredOffline (ObjectKey key)
+        {
+            var handler = ModelStoredOffline;
+            if (handler != null) {
+                try {
+                    handler (key);
+                } catch (Exception e) {
+                    Log.Error (TAG, e, "Exception in ModelStoredOffline handler for {0}", key);
+                }
+            }
+        }
+
+        private void RaiseModelRemovedOffline (ObjectKey key)
+        {
+            var handler = ModelRemovedOffline;
+            if (handler != null) {
+                try {
+                    handler (key);
+                } catch (Exception e) {
+                    Log.Error (TAG, e, "Exception in ModelRemovedOffline handler for {0}", key);
+                }
+            }
+        }
+
+        private void RaiseOfflineDataCleared ()
+        {
+            var handler = OfflineDataCleared;
+            if (handler != null) {
+                try {
+                    handler ();
+                } catch (Exception e) {
+                    Log.Error (TAG, e, "Exception in OfflineDataCleared handler");
+                }
+            }
         }
 
         /// <summary>
@@ -96,11 +149,13 @@
 
         public void RemoveAllData ()
         {
-            // Model files are cleared first, then the index caches and in-memory indexes.
+            // Model files are cleared first, then the index caches and in-memory indexes; listeners
+            // are told last.
             file_store.Clear ();
             if (Indexes != null) {
                 Indexes.RemoveAllIndexCaches ();
             }
+            RaiseOfflineDataCleared ();
         }
 
         // Indexable Item Methods
@@ -237,6 +292,15 @@
             }
             
             ObjectKey objectKey = model.ObjectKey;
+            // ModelStoredOffline waits for both the write result and the index update, whichever
+            // finishes last, and is raised only when the write succeeded.
+            int pending_steps = 2;
+            bool write_succeeded = false;
+            Action step_finished = () => {
+                if (Interlocked.Decrement (ref pending_steps) == 0 && write_succeeded) {
+                    RaiseModelStoredOffline (objectKey);
+                }
+            };
             try {
                 using (MemoryStream stream = new MemoryStream()) {
                     using (BinaryWriter writer = new BinaryWriter(stream)) {
@@ -249,6 +313,8 @@
                                 if (!success) {
                                     Log.Error (TAG, "Failed to store key {0}", k);
                                 }
+                                write_succeeded = success;
+                                step_finished ();
                             });
                         }
                     }
@@ -263,6 +329,7 @@
             } else {
                 Log.Warning (TAG, "Unable to update indexes.");
             }
+            step_finished ();
         }
 
         public void RemoveOffline (ObjectKey key)
@@ -272,6 +339,7 @@
                     Indexes.RemoveAll (key);
                 }
                 file_store.Remove (key);
+                RaiseModelRemovedOffline (key);
             } catch (Exception e) {
                 Log.Error (TAG, e, "Exception when trying to remove {0} from FileStore", key);
             }
